Every level's camera and spawning behaviour is hard-coded as level-number checks and bare coordinates spread over Awake, Start, Update and FixedUpdate. This covers the follow limits, the boss and second-phase lines, the first-wave delay, which spawners run in each phase, which pools are built and the level 4 boxes. Tuning a level or adding a sixth means editing four separate branches and keeping them consistent. I want each level described in one place that designers can edit in the Inspector. Levels 1 to 5 must keep behaving exactly as they do now.

Today the class decides everything from `level` at four different points. Awake sets `timerMax` to 2 for level 4 and 7 otherwise, and looks up BoxOng1 and BoxOng2 for level 4. Start builds the Ege pool for level 2 and a green enemy for levels 3 to 5. Update has two branches. For levels 1, 3 and 5 it clamps to minX and maxX, raises `showBoss` at x <= -42 and `showEnemylv2` at x <= -16, and moves the camera strictly between -58 and 0. For levels 2 and 4 it forces maxX to 6, raises `showEnemylv2` at x >= -24, moves strictly between -58 and 6, and on level 4 hides the boxes past -10. FixedUpdate then switches on the level again to pick spawners per phase.

The numbers that describe one level live in four places, and the spawner choice in FixedUpdate has to agree with the pools Start built. If someone adds Green to level 1's switch case without touching Start, `EnemyGreen` is never created. A level outside 1 to 5 gets an unclamped `temp`, no movement and no spawning. Nothing can be tuned without recompiling.

I want one serializable description per level: a nested `LevelRules` class plus a `SpawnerKind` enum, both nested in the component so they cannot clash with other types. The component gets a public `levelRules` list. When the list is empty, which is the case for every existing scene and for AddComponent, Awake fills it with built-in rules for levels 1 to 5. Current scenes therefore change nothing, and a designer can still override or extend the rules in the Inspector.

The rules hold:
- the exclusive follow bounds;
- an optional per-frame maxX override;
- an optional boss line;
- the second-phase line with its direction;
- the first-wave delay;
- an ordered spawner list for each phase;
- names of objects to hide past a given x.

The direction flag is needed because the two groups cross their phase line from opposite sides: `<=` for the leftward levels and `>=` for the rightward ones. Both comparisons are inclusive, as now.

I store the spawners as ordered arrays, not as a set of flags, because order is observable. SetPosEnemy and SetPosEge set the shared `timerMax` to 1 when they fire. A spawner that runs after them in the same FixedUpdate step already sees the shorter wait. Level 1 runs Enemy before Dao, while levels 3, 4 and 5 run Green or Dao before Enemy. A flags enum with a fixed dispatch order would silently swap level 1's order, so the arrays keep exactly the sequence each switch case uses. I also keep the shared `timerMax` itself. Splitting it per spawner would change wave timing, which this task does not ask for.

Start now derives the pools from the rules. It builds the Ege pool if either phase lists Ege, and the green enemy if either phase lists Green. For the defaults this is level 2 only and levels 3 to 5 only, matching the old else-if. CreateEnemy still runs unconditionally, so levels 2, 3 and 4 keep their unused Dao pool. Tests that count pools or waves should see the same objects.

Awake keeps its order: read `level` from GamePlayController, then settle the rules. `timerMax` comes from `firstWaveDelay`, falling back to 7 when no rule matches, as the old else did. The level 4 boxes become a general list filled with `GameObject.Find` for each configured name, so the BoxOng1 and BoxOng2 fields go away. They are private, so nothing outside depends on them. If a name is not found the list holds null and the per-frame `SetActive` throws, just as the old code threw on a missing box. I keep that and correct the comment to say so.

Both Update and FixedUpdate used to read `level` every frame. The public field can be changed after Awake, so I do not want to freeze the rules at load. A small accessor re-resolves the rules whenever `level` differs from the level they were found for, and otherwise returns the cached entry. Changing `level` at runtime still switches the camera and spawner behaviour, as before. `timerMax` and the hidden objects stay as Awake settled them, also as before. With no matching rule, Update still assigns `temp` from the player without clamping or moving, and FixedUpdate runs nothing, which is the old fall-through for unknown levels.

Update becomes one generic path in the same order as both old branches:
- apply the maxX override if set;
- clamp;
- raise the boss flag if the level has one;
- raise the phase flag;
- move within the exclusive bounds;
- hide objects past the threshold.

The old comments about where each level's numbers come from move onto the defaults builder, and the comments in Update now speak in terms of the rule fields. The note that nothing clears the flags still holds.

FixedUpdate picks `phaseTwoSpawners` when `showEnemylv2` is set and `phaseOneSpawners` otherwise, then dispatches each entry through a small switch to the unchanged SetPos methods. Level 4's empty phase one reproduces the old `if (showEnemylv2)` guard. Level 2's Ege-then-Enemy alternation and level 5's Green-then-Dao handover both fall out of the two arrays.

Take level 5 with the player at x -20, and assume minX <= -20 <= maxX. The old lines clamp, see -20 <= -16 and set `showEnemylv2`, leave `showBoss` clear, move the camera since -20 lies between -58 and 0, and FixedUpdate runs SetPosDao then SetPosEnemy. The new lines read the level 5 rule and do the same. It has useBoss with bossX -42, a leftward phase line at -16, follow bounds -58 and 0, and phase two listing Dao then Enemy.

Take level 4 with the player at x 0. The old lines set maxX to 6, set the phase flag since 0 >= -24, move since 0 < 6, and hide both boxes since 0 > -10. The new rule does the same: override 6, rightward line -24, bounds -58 and 6, hidden names BoxOng1 and BoxOng2 above -10. FixedUpdate then runs Green then Enemy.

Tests should pin down, for each of the five default levels:
- the resulting `timerMax`;
- which pools exist after Start;
- the phase and boss flags at points just either side of each threshold, including the inclusive boundaries -42, -16 and -24;
- the spawner order per phase.

An Inspector-supplied rule for a level number outside 1 to 5 should clamp, move and spawn according to its own values, while an unknown level with no rule stays inert.

@@ -1,16 +1,51 @@
 /*
  * Moves the camera horizontally with the player within per-level bounds and spawns pooled enemies
- * around it on timers. Start fills pools of inactive enemy objects. Update computes temp, the
- * clamped camera position, and raises phase flags from it, while FixedUpdate picks which spawners
- * run for the current level. Each spawner waits while its static counter is zero or below,
- * accumulates time, then repositions pooled objects through their ResetStatusEnemy calls and
- * raises the counter to the number placed. Spawners read temp, so they rely on Update having run
- * first.
+ * around it on timers. Each level is described by a LevelRules entry: camera limits, boss and
+ * second-phase lines, first-wave delay, the spawners run in each phase and objects to hide.
+ * levelRules is filled with the built-in rules for levels 1 to 5 when the Inspector leaves it
+ * empty. Start fills pools of inactive enemy objects for the spawners the level uses. Update
+ * computes temp, the clamped camera position, and raises phase flags from it, while FixedUpdate
+ * runs the spawners listed for the current phase. Each spawner waits while its static counter is
+ * zero or below, accumulates time, then repositions pooled objects through their ResetStatusEnemy
+ * calls and raises the counter to the number placed. Spawners read temp, so they rely on Update
+ * having run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CameraFollow : MonoBehaviour {
+
+	public enum SpawnerKind { Enemy, Dao, Green, Ege }
+
+	/// <summary>
+	/// Rules for one level. followMinX and followMaxX are exclusive: the camera moves only while the
+	/// clamped x lies strictly between them. The second phase starts at phaseTwoX, reached from the
+	/// right when phaseTwoToLeft is set and from the left otherwise; both comparisons are inclusive.
+	/// </summary>
+	[System.Serializable]
+	public class LevelRules {
+		public int level = 1;
+		public float followMinX = -58;
+		public float followMaxX = 0;
+		// When set, maxX is replaced with maxXOverride every frame, ignoring the Inspector value.
+		public bool overrideMaxX;
+		public float maxXOverride = 6;
+		// When set, reaching bossX or further left raises showBoss, which stops every spawner.
+		public bool useBoss;
+		public float bossX = -42;
+		public bool phaseTwoToLeft = true;
+		public float phaseTwoX = -16;
+		public float firstWaveDelay = 7;
+		// Spawners run in the listed order, which matters because SetPosEnemy and SetPosEge
+		// shorten the shared timerMax for spawners run after them in the same step.
+		public SpawnerKind[] phaseOneSpawners = new SpawnerKind[0];
+		public SpawnerKind[] phaseTwoSpawners = new SpawnerKind[0];
+		// Objects found by name in Awake and hidden every frame once x passes hideObjectsAboveX.
+		public string[] hiddenObjectNames = new string[0];
+		public float hideObjectsAboveX = -10;
+	}
+
+	public List<LevelRules> levelRules = new List<LevelRules>();
 
 	[SerializeField]
 	private Transform startPos;
@@ -34,7 +69,9 @@
 	public GameObject pfEge3;
 	public GameObject EnemyGreen;
 
-	private GameObject BoxOng1, BoxOng2;
+	private List<GameObject> hiddenObjects = new List<GameObject>();
+	private LevelRules rules;
+	private int rulesLevel;
 	bool showEnemylv2;
 	
 	private Vector3 temp;
@@ -64,24 +101,123 @@
 	
 	void Awake(){
 		// Requires a GameObject named GamePlayController carrying that component; level selects
-		// the camera rules in Update and the spawners in FixedUpdate.
+		// the entry of levelRules used by Update and FixedUpdate.
 		level = GameObject.Find("GamePlayController").GetComponent<GamePlayController>().LevelCurrent;
-		if (level == 4) {
-			// Level 4 waits 2 seconds before its first wave and the other levels wait 7.
-			// SetPosEnemy and SetPosEge later drop timerMax to 1, and because SetPosDao and
-			// SetPosGreen share it, their waits shrink too.
-			timerMax = 2;
+		if (levelRules == null || levelRules.Count == 0) {
+			levelRules = DefaultLevelRules();
+		}
+		LevelRules current = CurrentRules();
+		// The first wave waits firstWaveDelay seconds, or 7 for a level without rules.
+		// SetPosEnemy and SetPosEge later drop timerMax to 1, and because SetPosDao and
+		// SetPosGreen share it, their waits shrink too.
+		if (current != null) {
+			timerMax = current.firstWaveDelay;
 		} else {
 			timerMax = 7;
 		}
-		if (level == 4) {
-			BoxOng1 = GameObject.Find("BoxOng1");
-			BoxOng2 = GameObject.Find("BoxOng2");
-		}
-
-	}
-
-	
+		hiddenObjects.Clear();
+		if (current != null) {
+			foreach (string objectName in current.hiddenObjectNames) {
+				hiddenObjects.Add(GameObject.Find(objectName));
+			}
+		}
+
+	}
+
+	
+	/// <summary>
+	/// Builds the rules for levels 1 to 5. Levels 1, 3 and 5 follow strictly between -58 and 0, stop
+	/// spawning from x -42 and enter the second phase at -16 or further left. Levels 2 and 4 force
+	/// maxX to 6, follow strictly between -58 and 6, have no boss line and enter the second phase at
+	/// -24 or further right. Level 4 waits 2 seconds for its first wave and hides BoxOng1 and BoxOng2
+	/// past x -10; the others wait 7.
+	/// </summary>
+	public static List<LevelRules> DefaultLevelRules(){
+		List<LevelRules> list = new List<LevelRules>();
+		list.Add(LeftwardLevel(1,
+			new SpawnerKind[] { SpawnerKind.Enemy, SpawnerKind.Dao },
+			new SpawnerKind[] { SpawnerKind.Enemy, SpawnerKind.Dao }));
+		list.Add(RightwardLevel(2, 7,
+			new SpawnerKind[] { SpawnerKind.Ege },
+			new SpawnerKind[] { SpawnerKind.Enemy }));
+		list.Add(LeftwardLevel(3,
+			new SpawnerKind[] { SpawnerKind.Green, SpawnerKind.Enemy },
+			new SpawnerKind[] { SpawnerKind.Green, SpawnerKind.Enemy }));
+		// Level 4 spawns nothing until the second phase.
+		LevelRules level4 = RightwardLevel(4, 2,
+			new SpawnerKind[0],
+			new SpawnerKind[] { SpawnerKind.Green, SpawnerKind.Enemy });
+		level4.hiddenObjectNames = new string[] { "BoxOng1", "BoxOng2" };
+		level4.hideObjectsAboveX = -10;
+		list.Add(level4);
+		// Level 5 runs SetPosGreen until the second phase and SetPosDao after it, with SetPosEnemy
+		// throughout.
+		list.Add(LeftwardLevel(5,
+			new SpawnerKind[] { SpawnerKind.Green, SpawnerKind.Enemy },
+			new SpawnerKind[] { SpawnerKind.Dao, SpawnerKind.Enemy }));
+		return list;
+	}
+
+	static LevelRules LeftwardLevel(int levelNumber, SpawnerKind[] phaseOne, SpawnerKind[] phaseTwo){
+		LevelRules r = new LevelRules();
+		r.level = levelNumber;
+		r.followMinX = -58;
+		r.followMaxX = 0;
+		r.overrideMaxX = false;
+		r.useBoss = true;
+		r.bossX = -42;
+		r.phaseTwoToLeft = true;
+		r.phaseTwoX = -16;
+		r.firstWaveDelay = 7;
+		r.phaseOneSpawners = phaseOne;
+		r.phaseTwoSpawners = phaseTwo;
+		return r;
+	}
+
+	static LevelRules RightwardLevel(int levelNumber, float firstWaveDelay, SpawnerKind[] phaseOne, SpawnerKind[] phaseTwo){
+		LevelRules r = new LevelRules();
+		r.level = levelNumber;
+		r.followMinX = -58;
+		r.followMaxX = 6;
+		r.overrideMaxX = true;
+		r.maxXOverride = 6;
+		r.useBoss = false;
+		r.phaseTwoToLeft = false;
+		r.phaseTwoX = -24;
+		r.firstWaveDelay = firstWaveDelay;
+		r.phaseOneSpawners = phaseOne;
+		r.phaseTwoSpawners = phaseTwo;
+		return r;
+	}
+
+	LevelRules FindRules(int levelNumber){
+		if (levelRules == null) {
+			return null;
+		}
+		foreach (LevelRules r in levelRules) {
+			if (r != null && r.level == levelNumber) {
+				return r;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the rules for the current level, looking them up again whenever level has changed.
+	/// </summary>
+	LevelRules CurrentRules(){
+		if (rules == null || rulesLevel != level) {
+			rules = FindRules(level);
+			rulesLevel = level;
+		}
+		return rules;
+	}
+
+	static bool UsesSpawner(LevelRules r, SpawnerKind kind){
+		return System.Array.IndexOf(r.phaseOneSpawners, kind) >= 0
+			|| System.Array.IndexOf(r.phaseTwoSpawners, kind) >= 0;
+	}
+
 	// Use this for initialization
 	void Start () {
 		showEnemylv2 = false;
@@ -103,10 +239,12 @@
 		
 		CreateEnemy();
 		
-		if (level == 2) {
+		LevelRules current = CurrentRules();
+		if (current != null && UsesSpawner(current, SpawnerKind.Ege)) {
 			CreateEge();
-		} else if (level == 3 || level == 4 || level == 5) {
-			// Levels 3 to 5 use a single green enemy, kept inactive until SetPosGreen places it.
+		}
+		if (current != null && UsesSpawner(current, SpawnerKind.Green)) {
+			// A level running SetPosGreen uses a single green enemy, kept inactive until it is placed.
 			EnemyGreen = Instantiate(prefabGreen,Vector3.zero,Quaternion.identity) as GameObject;
 			EnemyGreen.SetActive(false);
 		}
@@ -157,8 +295,12 @@
 			temp = transform.position;
 			// Only x follows the player; y and z keep the camera's current values.
 			temp.x = player.position.x;
-			if (level == 1 || level == 3 || level == 5) {
-
+			LevelRules current = CurrentRules();
+			if (current != null) {
+				// Some levels overwrite maxX every frame, replacing the Inspector value.
+				if (current.overrideMaxX) {
+					maxX = current.maxXOverride;
+				}
 				if(temp.x < minX)
 				{
 					temp.x = minX;
@@ -167,50 +309,28 @@
 				{
 					temp.x = maxX;
 				}
-				// On these levels, once x reaches -42 the boss flag stops every spawner, and once
-				// it reaches -16 the second phase begins.
-				if(temp.x <= -42){
+				// Once x reaches bossX the boss flag stops every spawner, and once it reaches
+				// phaseTwoX from the configured side the second phase begins. Nothing in this
+				// class clears either flag again.
+				if (current.useBoss && temp.x <= current.bossX) {
 					showBoss = true;
 				}
-				if (temp.x <= -16) {
+				if (current.phaseTwoToLeft ? temp.x <= current.phaseTwoX : temp.x >= current.phaseTwoX) {
 					showEnemylv2 = true;
 				}
-				// The move is applied only strictly between -58 and 0, yet temp keeps the clamped
-				// value either way, and the spawners use temp.
-				if(temp.x < 0 && temp.x > -58)
+				// The move is applied only strictly between followMinX and followMaxX, yet temp
+				// keeps the clamped value either way, and the spawners use temp.
+				if(temp.x < current.followMaxX && temp.x > current.followMinX)
 				{
 					transform.position = temp;
 					startPos.position = temp + new Vector3(kcBetweenX,-kcBetweenY,10);
 				}
-				
-			} else if(level == 2 || level == 4){
-				// These levels overwrite maxX with 6 every frame, replacing the Inspector value.
-				maxX = 6;
-				if(temp.x < minX)
-				{
-					temp.x = minX;
-				}
-				if(temp.x > maxX)
-				{
-					temp.x = maxX;
-				}
-				// Here the second phase starts at x -24 or greater, and nothing in this class
-				// clears the flag again.
-				if (temp.x >= -24) {
-					showEnemylv2 = true;
-				}
-
-				if(temp.x < 6 && temp.x > -58)
-				{
-					transform.position = temp;
-					startPos.position = temp + new Vector3(kcBetweenX,-kcBetweenY,10);
-				}
-
-				// On level 4, past x -10 both boxes are hidden every frame; Awake must have found
-				// them or this throws.
-				if (level == 4 && temp.x > -10) {
-					BoxOng1.SetActive(false);
-					BoxOng2.SetActive(false);
+				// Past hideObjectsAboveX the objects found in Awake are hidden every frame; each
+				// name must have been found or this throws.
+				if (hiddenObjects.Count > 0 && temp.x > current.hideObjectsAboveX) {
+					foreach (GameObject hidden in hiddenObjects) {
+						hidden.SetActive(false);
+					}
 				}
 			}
 		}
@@ -218,51 +338,37 @@
 	}
 
 	void FixedUpdate(){
-		if(player != null){
+		LevelRules current = CurrentRules();
+		if(player != null && current != null){
 			// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the spawn timers
-			// advance in fixed steps. Example: on level 5, SetPosGreen runs until showEnemylv2
-			// turns true and then SetPosDao takes over, while SetPosEnemy runs throughout.
-			switch(level){
-			case 1: 
-				SetPosEnemy();
-				SetPosDao();
-					break;
-				
-			case 2: 
-				if (!showEnemylv2) {
-					SetPosEge();
-				} else {
-					SetPosEnemy();
-				}
-					break;
-				
-			case 3: 
-				SetPosGreen();
-				SetPosEnemy();
-					break;
-				
-			case 4: 
-				if (showEnemylv2) {
-					SetPosGreen();
-					SetPosEnemy();
-				}
-					break;
-				
-			case 5: 
-				if (!showEnemylv2) {
-					SetPosGreen();
-				} else {
-					SetPosDao();	
-				}
-				SetPosEnemy();
-					break;
-
-			default:
-					break;
-			}
-		
-		}
-	
+			// advance in fixed steps. The spawners of the current phase run in their listed order;
+			// a level without rules runs none.
+			SpawnerKind[] active = showEnemylv2 ? current.phaseTwoSpawners : current.phaseOneSpawners;
+			for (int i = 0; i < active.Length; i++) {
+				RunSpawner(active[i]);
+			}
+		
+		}
+	
+	}
+	
+	void RunSpawner(SpawnerKind kind){
+		switch(kind){
+		case SpawnerKind.Enemy:
+			SetPosEnemy();
+			break;
+		case SpawnerKind.Dao:
+			SetPosDao();
+			break;
+		case SpawnerKind.Green:
+			SetPosGreen();
+			break;
+		case SpawnerKind.Ege:
+			SetPosEge();
+			break;
+		default:
+			break;
+		}
 	}
 	
 	void SetPosEnemy(){
